The menu and game levels each build the same controls chooser by hand: a hidden "Controls" panel, a "controls" button that opens it, and accelerometer, simple and close buttons inside it. The two copies differ only in their parents and in which component handles the taps. They can drift apart, so both levels should build the chooser one shared way, with the same objects, names and order as today.

Menu and Game each repeat a five-line block. In Menu it makes Panel("Controls", null, false) and stores it in chooser.controlsContainer, then Button("controls", menu, chooser.OpenControlsChooser), then three buttons under that container. In Game it is the same block with hud as both the panel's parent and the opener's parent, and the gameUI methods as the handlers. ControlsChooser and GameUIController are separate types that happen to share the four method names. Only the parents and the four delegates differ. If someone renames a button or adds a fourth choice, they have to remember both copies. Program finds buttons by object name, so a slip in one copy would break tapping in one level only.

I want a small static builder next to Menu. It takes the panel's parent, the opener's parent and four Actions, builds the objects, and returns the container so each caller can keep assigning its own controlsContainer field. I pass Actions rather than a component because the two handler types share no base type that I can rely on here. The method groups already convert to Action at the current Button calls, so the same conversion works for the new parameters. I don't fold this into Button or Panel, because those are general helpers used everywhere. I also avoid naming the builder ControlsChooser, since that would clash with the type used in Add<ControlsChooser>. ChooserPanel is clear enough.

Order matters, so the builder keeps the present sequence: the panel first, which also adds it to panels at the same position, then "controls" under the opener, then accelerometer, simple and close under the container. FindObjectsOfType and the "buttons:" line Program prints probably follow creation order, so that order stays as it is. The container is now assigned to chooser.controlsContainer after its buttons exist rather than before. Nothing reads that field during building, and the delegates are bound to chooser and gameUI themselves, not to the field, so tapping behaves the same. The comment "Hidden at first, so its buttons cannot be tapped…" moves into the builder's summary, since it now describes the builder. The Game call keeps its hud parents, so the chooser there still sits under the hidden HUD.

Two cases, before and after. On Menu, the panels list is Loading, Menu, Controls, and only Controls is inactive. The menu buttons in creation order are play, store, controls, accelerometer, simple, close. Of these, only play, store and controls are findable until OpenControlsChooser activates the panel. On Game, Controls is still created after "Simple controls" and before the "controls" button under hud. So the panels list and the button order match today's, and the reset, camera and engine buttons keep their places around it.

A test should pin down that after Levels.Start the state lists the menu buttons as play, store and controls. Tapping controls should reveal accelerometer, simple and close, and tapping close should hide them again. The same holds in the game HUD once it is shown. The existing play tests probably cover most of this already.

@@ -71,12 +71,22 @@
         Button("play", menu).AddComponent<LoadLevelOnClickAsync>().levelName = "Game";
         Button("store", menu).AddComponent<OpenUrl>().andoidURL = "market://details?id=com.example.driving";
         var chooser = Add<ControlsChooser>("ControlsChooser");
-        // Hidden at first, so its buttons cannot be tapped until it is activated.
-        chooser.controlsContainer = Panel("Controls", null, false);
-        Button("controls", menu, chooser.OpenControlsChooser);
-        Button("accelerometer", chooser.controlsContainer, chooser.SelectAcceleration);
-        Button("simple", chooser.controlsContainer, chooser.SelectSimpleControls);
-        Button("close", chooser.controlsContainer, chooser.CloseControlsChooser);
+        chooser.controlsContainer = ChooserPanel(null, menu, chooser.OpenControlsChooser, chooser.SelectAcceleration,
+            chooser.SelectSimpleControls, chooser.CloseControlsChooser);
+    }
+
+    /// <summary>
+    /// The controls chooser: a "Controls" panel under parent, hidden at first so its buttons cannot
+    /// be tapped until it is activated, and a "controls" button under opener that calls open.
+    /// </summary>
+    static GameObject ChooserPanel(GameObject parent, GameObject opener, Action open, Action acceleration, Action simple, Action close)
+    {
+        var container = Panel("Controls", parent, false);
+        Button("controls", opener, open);
+        Button("accelerometer", container, acceleration);
+        Button("simple", container, simple);
+        Button("close", container, close);
+        return container;
     }
 
     static void Game()
@@ -137,11 +147,8 @@
         gameUI.speedometerSprite = Make("Needle", hud).transform;
         gameUI.accelerometerControls = Panel("Accelerometer controls", hud, true);
         gameUI.simpleControls = Panel("Simple controls", hud, true);
-        gameUI.controlsContainer = Panel("Controls", hud, false);
-        Button("controls", hud, gameUI.OpenControlsChooser);
-        Button("accelerometer", gameUI.controlsContainer, gameUI.SelectAcceleration);
-        Button("simple", gameUI.controlsContainer, gameUI.SelectSimpleControls);
-        Button("close", gameUI.controlsContainer, gameUI.CloseControlsChooser);
+        gameUI.controlsContainer = ChooserPanel(hud, hud, gameUI.OpenControlsChooser, gameUI.SelectAcceleration,
+            gameUI.SelectSimpleControls, gameUI.CloseControlsChooser);
         // A Button whose onClick is game.Engine; its sprite starts as leverOff.
         var lever = Button("engine", hud, game.Engine);
         lever.AddComponent<UI2DSprite>().sprite2D = game.leverOff;
